When plan bills are generated from smart transfer results, the same-region or cross-region question is answered separately at four points for each depot pair. The whole bill header is also written out twice, with almost identical fields. Anyone who changes a header field or the region rule has to find every copy, and a missed one gives a bill whose header, prices, form check and linked document disagree. Each pair's route should be settled once and followed through the whole bill, with a single header definition. Generated bills, prices, checks and linked documents must stay exactly as they are today.

The weakness is in how SetMovePlan handles one source and destination pair. Whether the pair is same-region or cross-region depends on one test, setmerchant_id equal to merchant_id on the dbData row. That test is spelled out four times: before the header is built, before the price refresh, inside the CheckForm argument, and before the linked document is created. Nothing ties the four together except that they happen to be written alike.

The first of them costs the most. Each branch gets a bill code and then builds a full headModel with nineteen fields. Comparing the two, I find only two real differences: the form type handed to GetID, and move_type, which is 0 for the same region and 1 across regions. The other eighteen fields are the same expressions. A new header field, or a different sure_date, has to be typed twice, and forgetting one copy compiles without complaint.

The later tests carry a quieter risk. If the region rule ever gains a condition, say a merchant group that counts as one region, it has to be changed in all four places. Miss the price refresh and a bill with move_type 0 has its prices refreshed with 1022002. Miss the linked document and a same-region plan goes through MoveSellRefMovePlan. Neither case looks wrong at the spot where it happens.

So I want the route settled once, right after the pair's bill_id is made, and everything that depends on it derived there: a sameRegion flag, the form type, the move type and the number for the price refresh. The steps further down then use those values and never look at the merchants again. The whole region rule can be read in a few adjacent lines.

I considered splitting the method into one helper for same-region pairs and one for cross-region pairs. The present branches hint at that shape, but it would make the duplication worse, because the lines, boxes and totals are common to both routes. A small helper that only compares the two merchants would remove the repeated expression but leave the two headers and the paired branches standing. Plain locals inside the loop solve both, and they need no long parameter list for dbBase, the row, the bill id and the sell types.

While I am there I read the row's four ids into locals too. The header uses all four, the comparison uses two of them, and GetMoveSub uses the source and destination depots. With the ids in locals, the header and the line query plainly speak about the same pair. GetMoveSub still receives the same two strings in the same order, source depot first.

For the form type I use var instead of naming a type. The present CheckForm call already picks between the same two EnumFormType members with a conditional expression, so that expression is known to be acceptable there, and GetID already takes each member on its own. One value can therefore serve both calls. It also makes it obvious that the form type used for the bill code is the one the form check sees.

A first example is a pair with setdepot_id "A01", depot_id "A02" and both merchants "10". Today the first branch runs: GetID gets the 同区 form type, move_type is 0, the price refresh gets 1022001, and a linked document goes through MoveRefMovePlan. Under the new lines "10" == "10" makes sameRegion true, which selects the same form type, 0, 1022001 and MoveRefMovePlan.

Now change merchant_id to "20". Today the else branches run: the 跨区 form type, move_type 1, 1022002 and MoveSellRefMovePlan. In the new code sameRegion is false and every derived value lands on that same side. The header's remaining fields, such as btype 0, chk_sure 0 and sure 0, are identical for both pairs before and after.

The comparison itself must not shift in meaning. It stays a plain string equality on the same two GetString results, so "m1" and "M1" still count as different merchants, and two null values would still count as equal. I don't want to tidy that up here, because it would silently move some pairs to the other route.

Timing deserves a thought, since the route is now fixed before any step runs. CheckForm receives the dbData row itself, and the linked document test reads the row again after that call. If the check altered the merchants on the row, today's code could switch route halfway through a bill. I think that is very unlikely, and holding one route for the whole bill is the sounder behaviour anyway, but it is worth a quick look at CheckForm to confirm that it only reads the row.

The linked document part has its own small duplication. Both branches make a new ref_bill_id and construct the same BLFromRefPubilc class, and only the method called on it differs. I take the id and the object out of the branches and leave just the two calls inside. The condition around them, which needs both filter_moveset and filter_chksure, stays as it is, so no id is generated when no linked document is wanted. The price refresh collapses further, to one object and one call with the chosen number.

The comments have to follow the code. The opening description already explains the two routes, and I extend it to say that the choice is made once per pair and holds for every step. The Chinese remarks that tell the two kinds of plan and the two kinds of linked document apart are still useful, so they stay beside the selection and the calls they describe. The signature of SetMovePlan and its ApiAttr name are not involved, so whoever calls the service should notice nothing.

A test should run one result set holding a matching pair and a differing pair, with filter_chksure and filter_moveset both true. For each bill it should pin move_type, the form type given to GetID and CheckForm, the price refresh number, and which linked document method is called with that bill's id. It should also compare all nineteen header fields, since merging the two headers is where a slip could creep in. Having both kinds of pair in one run matters, because it shows that the route is settled afresh for each row and not carried over from the previous one.

@@ -5,8 +5,9 @@
  * SaveData writes edited lines back. SetMovePlan reads the computed source and destination pairs
  * for the current user. For each pair it creates a plan bill with lines, box rows and totals,
  * refreshes prices, and can optionally check and post the bill and create linked documents. A pair
- * whose two merchants match follows the same-region path and any other pair the cross-region path,
- * and all bills share one transaction. GetMovePlanData returns only a cross-tab report definition
+ * whose two merchants match follows the same-region path and any other pair the cross-region path.
+ * That choice is made once per pair and holds for every step of its bill. All bills share one
+ * transaction. GetMovePlanData returns only a cross-tab report definition
  * whose query name matches queryMovePlanData.
  */
 using System;
@@ -129,70 +130,47 @@
                     // Each pair gets a fresh bill id. That id also seeds the bill code and links
                     // the lines, boxes, totals, price refresh, checks and linked documents below.
                     string bill_id = self.NewId;
-                    string code = null;
+                    string setdepot_id = dbData.GetString("setdepot_id");
+                    string setmerchant_id = dbData.GetString("setmerchant_id");
+                    string depot_id = dbData.GetString("depot_id");
+                    string merchant_id = dbData.GetString("merchant_id");
+
+                    // The route is decided only here. Every later step of this bill uses the
+                    // values below and does not compare the merchants again.
                     // 当前基地调拨(调出调入款式一致) & 相反调入款式不一致
-                    if (dbData.GetString("setmerchant_id") == dbData.GetString("merchant_id"))
-                    {
-                        //调拨计划单（同基地配货）
-                        code = DAformBill.GetID(dbBase, EnumFormType.单据_调拨计划单同区, self.UserId, bill_id);
-                        // The same-merchant branch uses the same-region form type and move_type 0.
-                        // Otherwise the header fields match the cross-region branch.
-                        var headModel = new
-                        {
-                            id = bill_id,
-                            btype = 0,
-                            code = code,
-                            move_selltype = selltype, //调拨发货方式
-                            move_getselltype = getselltype, //调拨收货方式
-                            move_type = 0,
-                            setdepot_id = dbData.GetString("setdepot_id"),
-                            setmerchant_id = dbData.GetString("setmerchant_id"),
-                            depot_id = dbData.GetString("depot_id"),
-                            merchant_id = dbData.GetString("merchant_id"),
-                            bill_date = self.GetDate,
-                            operdate = self.GetDate,
-                            create_date = self.GetDate,
-                            comment = comment,
-                            chk_sure = 0,
-                            sure = 0,
-                            sure_date = self.GetDate,
-                            sure_userid = self.UserId,
-                            sure_username = self.UserName
-                        };
-                        dac.AddMovePlan(dbBase, headModel);
-                    }
-                    else
-                    {
-                        //调拨计划单（跨区配货）
-                        code = DAformBill.GetID(dbBase, EnumFormType.单据_调拨计划单跨区, self.UserId, bill_id);
-                        // The cross-merchant branch uses the cross-region form type and move_type
-                        // 1.
-                        var headModel = new
-                        {
-                            id = bill_id,
-                            btype = 0,
-                            code = code,
-                            move_selltype = selltype, //调拨发货方式
-                            move_getselltype = getselltype, //调拨收货方式
-                            move_type = 1,
-                            setdepot_id = dbData.GetString("setdepot_id"),
-                            setmerchant_id = dbData.GetString("setmerchant_id"),
-                            depot_id = dbData.GetString("depot_id"),
-                            merchant_id = dbData.GetString("merchant_id"),
-                            bill_date = self.GetDate,
-                            operdate = self.GetDate,
-                            create_date = self.GetDate,
-                            comment = comment,
-                            chk_sure = 0,
-                            sure = 0,
-                            sure_date = self.GetDate,
-                            sure_userid = self.UserId,
-                            sure_username = self.UserName
-                        };
-                        dac.AddMovePlan(dbBase, headModel);
-                    }
+                    bool sameRegion = setmerchant_id == merchant_id;
+                    //调拨计划单（同基地配货） : 调拨计划单（跨区配货）
+                    var formType = sameRegion ? EnumFormType.单据_调拨计划单同区 : EnumFormType.单据_调拨计划单跨区;
+                    int moveType = sameRegion ? 0 : 1;
+                    int priceRefreshCode = sameRegion ? 1022001 : 1022002;
+
+                    string code = DAformBill.GetID(dbBase, formType, self.UserId, bill_id);
+                    var headModel = new
+                    {
+                        id = bill_id,
+                        btype = 0,
+                        code = code,
+                        move_selltype = selltype, //调拨发货方式
+                        move_getselltype = getselltype, //调拨收货方式
+                        move_type = moveType,
+                        setdepot_id = setdepot_id,
+                        setmerchant_id = setmerchant_id,
+                        depot_id = depot_id,
+                        merchant_id = merchant_id,
+                        bill_date = self.GetDate,
+                        operdate = self.GetDate,
+                        create_date = self.GetDate,
+                        comment = comment,
+                        chk_sure = 0,
+                        sure = 0,
+                        sure_date = self.GetDate,
+                        sure_userid = self.UserId,
+                        sure_username = self.UserName
+                    };
+                    dac.AddMovePlan(dbBase, headModel);
+
                     //调拨明细数据
-                    DbArray bill_style = dac.GetMoveSub(dbBase, userId, dbData.GetString("setdepot_id"), dbData.GetString("depot_id"));
+                    DbArray bill_style = dac.GetMoveSub(dbBase, userId, setdepot_id, depot_id);
 
                     DbObject style_id = new DbObject();//用于存储原来的款式编号与新生产的明细编号的对应关系
                     // Every style_id in this pair's lines maps to one new id, so lines of the same
@@ -260,18 +238,8 @@
                     dac.UpdateMovePlanSummany(dbBase, summanyModel, bill_id);
 
                     //入库成本价
-                    if (dbData.GetString("setmerchant_id") == dbData.GetString("merchant_id"))
-                    {
-                        // Same-merchant plans refresh prices with 1022001.
-                        Cloud.Public.BusinessLogic.system.BLStylePriceRefreshPublic Calprice = new Cloud.Public.BusinessLogic.system.BLStylePriceRefreshPublic(self.Params);
-                        Calprice.RefreshPricePublic(dbBase, bill_id, 1022001);
-                    }
-                    else
-                    {
-                        // Cross-merchant plans refresh prices with 1022002.
-                        Cloud.Public.BusinessLogic.system.BLStylePriceRefreshPublic Calprice = new Cloud.Public.BusinessLogic.system.BLStylePriceRefreshPublic(self.Params);
-                        Calprice.RefreshPricePublic(dbBase, bill_id, 1022002);
-                    }
+                    Cloud.Public.BusinessLogic.system.BLStylePriceRefreshPublic Calprice = new Cloud.Public.BusinessLogic.system.BLStylePriceRefreshPublic(self.Params);
+                    Calprice.RefreshPricePublic(dbBase, bill_id, priceRefreshCode);
 
                     //直接审核
                     if (paramObj.GetBoolean("filter_chksure"))
@@ -279,8 +247,8 @@
                         // The form state check receives the form type picked by the same merchant
                         // comparison, together with the source pair row.
                         BLFormStatesCheckCommon BLFormState = new BLFormStatesCheckCommon(self.Params);
-                        // The form check uses the form type matching the plan's region.
-                        BLFormState.CheckForm(dbBase, dbData.GetString("setmerchant_id") == dbData.GetString("merchant_id") ? EnumFormType.单据_调拨计划单同区 : EnumFormType.单据_调拨计划单跨区, dbData);
+                        // This is the same form type that the bill code was generated with.
+                        BLFormState.CheckForm(dbBase, formType, dbData);
 
                         DateTime curTime = self.GetDate;
                         DbObject recordInfo = null;
@@ -338,25 +306,19 @@
                     if (paramObj.GetBoolean("filter_moveset") && paramObj.GetBoolean("filter_chksure"))
                     {
                         //关联调拨入库
-                        if (dbData.GetString("setmerchant_id") == dbData.GetString("merchant_id"))
+                        // The linked document gets its own new id on either route. Only the call
+                        // that creates it differs.
+                        string ref_bill_id = self.NewId;
+                        Cloud.Public.BusinessLogic.refbill.BLFromRefPubilc RefBLL = new Cloud.Public.BusinessLogic.refbill.BLFromRefPubilc();
+                        if (sameRegion)
                         {
                             //同区发货地同区调拨
-                            string ref_bill_id = self.NewId;
-                            // For a same-merchant pair, the linked document uses a new id and goes
-                            // through MoveRefMovePlan.
-                            Cloud.Public.BusinessLogic.refbill.BLFromRefPubilc RefBLL = new Cloud.Public.BusinessLogic.refbill.BLFromRefPubilc();
                             RefBLL.MoveRefMovePlan(dbBase, ref_bill_id, bill_id, self);
-
                         }
                         else
                         {
                             //同区发货地跨区调拨
-                            string ref_bill_id = self.NewId;
-                            // For a cross-merchant pair, the linked document uses a new id and
-                            // goes through MoveSellRefMovePlan instead.
-                            Cloud.Public.BusinessLogic.refbill.BLFromRefPubilc RefBLL = new Cloud.Public.BusinessLogic.refbill.BLFromRefPubilc();
                             RefBLL.MoveSellRefMovePlan(dbBase, ref_bill_id, bill_id, self);
-
                         }
                     }
                 }
